The value, timestamp and quality of a read result can each be set alone, in UTC or local time, or together as one combined property. Setting any of them tells nobody. A bound form keeps showing the old combined result after the quality changes, and a property grid is not told to refresh after the value is edited.

Setting any result property, or loading the result from XML, should announce every affected property through the platform's standard property-change notification. Callers should be able to hold announcements back while setting several properties. Existing callers and saved data must be unaffected. Writes made through the base class stay out of scope.

The result properties here are thin covers over the base class. The setters for Timestamp, TimestampLocal and Value each do a single assignment to the base member of the same name, Quality does the same after its null check, and Vtq also refuses null first. StatusInfo is the one part this class keeps itself, as an auto-property. In none of these places does anything learn that the object has changed.

That would matter less if the properties were independent, but they overlap. Vtq is the value, timestamp and quality in one object, and Timestamp and TimestampLocal are the same moment in UTC and local time. One assignment therefore changes what two or more properties return. Someone who watches the object has to know that mapping and poll for it, although the class is the natural place for that knowledge.

Take a form that shows Quality and Vtq side by side. Today, args.Quality = q stores q and returns, and the Vtq field on the form keeps its old text until something repaints it. With the new setter the same line stores q and then raises PropertyChanged twice, first for Quality and then for Vtq, so both fields are read again.

I implement INotifyPropertyChanged because binding code already understands it, and because it lets one assignment report several names. A custom event carrying the whole result would need an adapter in every form. Value also gets RefreshProperties.All: it is the attribute a property grid looks at to decide whether to re-read the other rows, and Value feeds Vtq just as the quality does.

The mapping should live in one place and not in six setters. Each setter only says which part of the result it has touched, using a small private flags enum, and NotifyResultChanged turns parts into property names. The timestamp part yields both Timestamp and TimestampLocal, and any of value, timestamp or quality also yields Vtq. StatusInfo stands alone, since it is not part of the triple.

The obvious refinement is to stay silent when the new value equals the old one, and I decide against it. Value is a plain object and may hold an array. A caller who refills the same array and assigns it again has changed the data, yet a comparison would see the same reference and say nothing. Comparing would also mean reading the old result through the base before every write. The comment in the Vtq setter says the base can be handed a null DAVtq after a failed read, and I do not want a setter to depend on how the base getters cope with that. So each assignment announces, equal or not, and the event documentation says so.

Announcing on each assignment has a cost when a caller fills in a whole result. Setting Value, Timestamp, Quality and StatusInfo in turn raises 2, 3, 2 and 1 events, which is 8, and three of them are for Vtq. Worse than the count, a handler that runs after the first assignment sees the new value beside the old quality. Assigning Vtq avoids part of this, but StatusInfo still has to be set separately.

DeferPropertyChanges answers that. While the object it returns is undisposed, NotifyResultChanged only collects the touched parts. When it is disposed, each affected property is announced once, so the four assignments above give 6 events: Value, Timestamp, TimestampLocal, Quality, Vtq and StatusInfo. All of them come after the last assignment. If nothing was set in the meantime, nothing is raised.

Scopes can nest, because a helper that defers may be called by code that already does. A counter handles this, and only the outermost disposal announces. Disposing the same scope twice must not lower the counter twice, or it would end somebody else's scope. The scope therefore forgets its owner on the first Dispose and ignores the second. The collected parts are cleared before any handler runs, so a handler that opens its own scope starts from an empty set.

Loading from XML is the other way the result changes. ReadXmlElement lets the base read its content first and then reads StatusInfo. The base probably writes its own members directly, so the setters here would not notice. I store the status in its field and then report all parts once, after everything has been read. If reading throws, no announcement is made for a half-loaded object. The element name, the namespace and the Unknown fallback stay as they are, so existing documents load as before.

The new state must not leak into copies or saved data. Subscribers and an open scope belong to one object. The copy constructor carries over StatusInfo and nothing else from this class, so a clone starts with no listeners. Its comment now says that every new field has to be copied, which would be wrong for these, so I narrow it to fields that hold data. The event and the deferral state are marked NonSerialized to make the same intention plain.

Existing callers see no difference unless they subscribe. Without a handler, a setter does its old assignment and a few flag checks, and the null checks on Quality and Vtq still run first, so a refused null changes nothing and announces nothing. StatusInfo keeps its public type and accessors. Its backing field starts at the same zero value an auto-property has, and equality in the rest of the class compares StatusInfo through the property, so it gives the same answers.

One gap I leave on purpose. Code that writes through the base class bypasses these setters, and from the comment about Assign I infer that the library fills in a finished read that way. Those writes raise nothing for the triple. Covering them would mean a hook in the base class, which is a separate decision. I state the limit in the remarks on the event so that nobody relies on more.

Tests should pin the exact names and their order for each setter, for example Timestamp, TimestampLocal, Vtq after setting either timestamp. They should also cover assigning the same array twice, a null Quality raising no event, nested scopes with a double Dispose, an empty scope, and a handler on the source staying silent when a clone is changed. An XML round trip into an object with a subscriber should give each of the six names once.

@@ -33,8 +33,33 @@
 	[Tester("BriviNex.UnitTestLib.Testers.ShouldSerializeTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 	[Description("Arguments used when reading OPC-DA item points.")]
 	[DisplayName("OPC-DA Item Point Read Arguments")]
-	public sealed partial class DAItemPointReadArguments : DAItemPointArguments
+	public sealed partial class DAItemPointReadArguments : DAItemPointArguments, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Occurs after a part of the read result has been set on this object.
+		/// </summary>
+		/// <remarks>
+		/// <para>The result properties overlap, so one assignment can raise the event for several of them: setting
+		/// <see cref="Quality"/>, for example, also raises it for <see cref="Vtq"/>.</para>
+		/// <para>The event is raised for every assignment, even when the new value equals the old one. Changes made
+		/// through the base class are not reported.</para>
+		/// </remarks>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// The deferral state belongs to this one object, like its subscribers; it is neither
+		// copied nor serialized.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[NonSerialized]
+		private int _deferralCount;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[NonSerialized]
+		private ResultParts _deferredParts;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private StatusInfo _statusInfo;
+
 		/// <summary>Initializes a new instance of the <see cref="DAItemPointReadArguments"/> class.</summary>
 		public DAItemPointReadArguments()
 		{
@@ -46,7 +71,8 @@
 			: base(Always.PassThroughNonNull(itemPointReadArguments, nameof(itemPointReadArguments)))
 		{
 			// The base copy constructor does not know StatusInfo, so it is copied here; a new
-			// field added to this class must be copied here too, or Clone will lose it.
+			// field that holds data must be copied here too, or Clone will lose it. Subscribers
+			// and the deferral state stay with the original object.
 			StatusInfo = itemPointReadArguments.StatusInfo;
 		}
 
@@ -133,6 +159,7 @@
 				Always.RequiresNotNull(value, nameof(value));
 
 				base.Quality = value;
+				NotifyResultChanged(ResultParts.Quality);
 			}
 		}
 
@@ -148,7 +175,19 @@
 		[DisplayName("Status Info")]
 		[PropertyBehavior(true)]
 		[ValidValues(typeof(StatusInfo))]
-		public StatusInfo StatusInfo { get; set; }
+		public StatusInfo StatusInfo
+		{
+			get
+			{
+				return _statusInfo;
+			}
+
+			set
+			{
+				_statusInfo = value;
+				NotifyResultChanged(ResultParts.StatusInfo);
+			}
+		}
 
 		/// <summary>
 		/// <para lang="en">Gets or sets the timestamp. In UTC.</para>
@@ -186,6 +225,7 @@
 			set
 			{
 				base.Timestamp = value;
+				NotifyResultChanged(ResultParts.Timestamp);
 			}
 		}
 
@@ -226,7 +266,9 @@
 
 			set
 			{
+				// The same moment as Timestamp, so it counts as the same part of the result.
 				base.TimestampLocal = value;
+				NotifyResultChanged(ResultParts.Timestamp);
 			}
 		}
 
@@ -256,6 +298,7 @@
 		[ValidValue(null)]
 		[DefaultValue(null)]
 		[CanBeNull]
+		[RefreshProperties(RefreshProperties.All)]
 		[ColumnDisplay(MinimumWidth = -120)]
 		public new object Value
 		{
@@ -267,6 +310,7 @@
 			set
 			{
 				base.Value = value;
+				NotifyResultChanged(ResultParts.Value);
 			}
 		}
 
@@ -309,6 +353,7 @@
 				Always.RequiresNotNull(value, nameof(value));
 
 				base.Vtq = value;
+				NotifyResultChanged(ResultParts.Vtq);
 			}
 		}
 
@@ -336,7 +381,11 @@
 			base.ReadXmlElement(reader);
 			// StatusInfo is read after the base content, in the same order WriteXmlElement writes
 			// it; a missing element gives Unknown, matching the DefaultValue on the property.
-			StatusInfo = reader.ReadElementContentAsEnumWithDefault<StatusInfo>("StatusInfo", XmlNs, StatusInfo.Unknown);
+			_statusInfo = reader.ReadElementContentAsEnumWithDefault<StatusInfo>("StatusInfo", XmlNs, StatusInfo.Unknown);
+
+			// The base content does not pass through the setters of this class, so the whole
+			// result is reported once, after all of it has been read.
+			NotifyResultChanged(ResultParts.All);
 		}
 
 		/// <summary>
@@ -364,6 +413,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the <see cref="PropertyChanged"/> event until the returned object is disposed.
+		/// </summary>
+		/// <returns>
+		/// An object that ends the deferral when disposed. Each property affected in the meantime is then
+		/// reported once.
+		/// </returns>
+		/// <remarks>
+		/// <para>Use it when setting several parts of the result, so that subscribers do not see a new value
+		/// together with an old quality. Deferrals can be nested; the outermost one reports the changes.</para>
+		/// </remarks>
+		[NotNull]
+		public IDisposable DeferPropertyChanges()
+		{
+			return new PropertyChangeDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			_deferralCount--;
+			if (_deferralCount > 0)
+				return;
+
+			// Cleared before any handler runs, so a handler that defers again starts empty.
+			ResultParts changedParts = _deferredParts;
+			_deferredParts = ResultParts.None;
+			NotifyResultChanged(changedParts);
+		}
+
+		private void NotifyResultChanged(ResultParts changedParts)
+		{
+			if (_deferralCount > 0)
+			{
+				_deferredParts |= changedParts;
+				return;
+			}
+
+			if ((changedParts & ResultParts.Value) != 0)
+				RaisePropertyChanged(nameof(Value));
+
+			if ((changedParts & ResultParts.Timestamp) != 0)
+			{
+				RaisePropertyChanged(nameof(Timestamp));
+				RaisePropertyChanged(nameof(TimestampLocal));
+			}
+
+			if ((changedParts & ResultParts.Quality) != 0)
+				RaisePropertyChanged(nameof(Quality));
+
+			// Vtq combines the three parts above, so a change in any of them changes it too.
+			if ((changedParts & ResultParts.Vtq) != 0)
+				RaisePropertyChanged(nameof(Vtq));
+
+			if ((changedParts & ResultParts.StatusInfo) != 0)
+				RaisePropertyChanged(nameof(StatusInfo));
+		}
+
+		private void RaisePropertyChanged([NotNull] string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		[NotNull]
 		private DAItemPointReadArguments DeepClone()
 		{
@@ -420,5 +531,44 @@
 			// defines equality.
 			return Vtq != DefaultVtq;
 		}
+
+		/// <summary>
+		/// The independent parts of a read result, from which the affected properties are derived.
+		/// </summary>
+		[Flags]
+		private enum ResultParts
+		{
+			None = 0,
+			Value = 1,
+			Timestamp = 2,
+			Quality = 4,
+			StatusInfo = 8,
+			Vtq = Value | Timestamp | Quality,
+			All = Vtq | StatusInfo
+		}
+
+		/// <summary>
+		/// Keeps the property changes of one object deferred until it is disposed.
+		/// </summary>
+		private sealed class PropertyChangeDeferral : IDisposable
+		{
+			[CanBeNull]
+			private DAItemPointReadArguments _arguments;
+
+			public PropertyChangeDeferral([NotNull] DAItemPointReadArguments arguments)
+			{
+				_arguments = arguments;
+				arguments._deferralCount++;
+			}
+
+			public void Dispose()
+			{
+				// The owner is forgotten on the first call, so a second call cannot end a
+				// deferral that somebody else has started.
+				DAItemPointReadArguments arguments = _arguments;
+				_arguments = null;
+				arguments?.EndDeferral();
+			}
+		}
 	}
 }
